When the mobile root view switches screens, the page it leaves behind is never cleaned up. Pages that have been replaced keep their completion handlers. A pairing view model is only disposed on the "Start" path, so one superseded by the unpair path or by a second pairing request is leaked. A late or repeated completion from a page that is no longer on screen can still move the flow: it can call the head's pairing hook twice or build a second paired notice. Each transition should release what it replaces, and only the page currently shown should be able to advance the flow.

Today the root view switches between the intro, the pairing flow, the paired notice and the tab shell by assigning page fields and calling `SetContent`. The only cleanup is scattered. `OnIntroCompleted` nulls `_introPage` just before `ShowPairing`. `OnStartRequested` disposes the pairing view model after `ShowShell` and then nulls `_pairingPage` and `_pairedPage`. Every other route from one screen to another leaves the old page referenced and its event handler subscribed.

The pairing path is the clearest gap. `ShowPairing` keeps the existing page only if a `PairingMobilePage` is hosted or pending. Otherwise it overwrites `_pairingPage` with a new page. Take the case where the paired notice is showing and the unpair path posts `root.ShowPairing`. Host.Content is then a `PairedMobilePage` and `_pendingContent` is null, so `alreadyShowing` is false. A fresh pairing page replaces the old reference. The old page's view model is never disposed and its `SetupCompleted` still points at `OnPairingSettled`. `_pairedPage` also stays referenced with `StartRequested` wired.

Repeated or late events are the other half of the problem. `OnPairingSettled` posts a callback that unconditionally calls `_head.OnPaired()` and `ShowPaired()`. Suppose `SetupCompleted` fires twice. With the current lines, two posts run, `OnPaired` is called twice, and two `PairedMobilePage` instances are built. The first keeps its `StartRequested` subscription because `ShowPaired` never detaches the previous one. The same applies to `OnStartRequested` and `OnIntroCompleted`. Whatever screen the user has reached, they act as if their page were still current.

I want one rule for all transitions: a screen retires the pages it supersedes, and a posted completion only acts if its page is still the current content. I'll add three small retire helpers, one per page kind. `RetireIntro` and `RetirePaired` unsubscribe with the same method groups used to subscribe, so the delegate types of `Completed` and `StartRequested` don't matter, then clear the field. `RetirePairing` clears `_pairingPage` first, unsubscribes `SetupCompleted`, and disposes the view model in the same best-effort try/catch `OnStartRequested` uses today. A throwing `Dispose` still leaves the reference cleared.

To tell whether a page is current, I'll add a private `CurrentContent` property: `_splashDone ? Host.Content : _pendingContent ?? Host.Content`. Before the splash finishes, a held request is what will be shown, and with no request it is the splash itself. After the splash, `_pendingContent` has been handed off and nulled by `OnSplashCompleted`, and `SetContent` writes straight to the host, so Host.Content is the answer. The `alreadyShowing` test in `ShowPairing` becomes `_pairingPage is not null && ReferenceEquals(CurrentContent, _pairingPage)`. This is equivalent in every reachable state: before the splash the host holds the splash, so only the pending check can match, and after it the pending slot is empty.

I considered capturing each page in a lambda so a stale event could be recognised by identity even off the UI thread. `SetupCompleted` can fire from a non-UI context, though. Unsubscribing a lambda would mean storing it in a field of the event's delegate type, and this code only shows that type to be parameterless. Method-group unsubscription plus a UI-thread check against `CurrentContent` avoids guessing that type. The check runs inside the posted callback, so it reads the view's state only on the UI thread, as `SetContent` does. The cost is that a queued settle from a retired pairing page would pass if a brand new pairing page became current in between. Retirement unsubscribes the old page, so only a post already in flight could hit that window.

Each public method gets the retirement it needs. `ShowIntro` retires the paired and pairing pages before building or reusing the intro page. Its reuse comment changes, since the intro page is now released by the next screen rather than by its own completion. `ShowPairing` retires the intro, the paired notice and any non-current pairing page before building a new one. `ShowPaired` retires the intro and the previous notice but deliberately keeps the pairing page, because disposal of its view model belongs to the moment "Start" opens the shell. `ShowShell` calls `SetContent(_shell)` first and then retires all three. That keeps the existing promise that the shell appears before the pairing view model is disposed.

The posted handlers get guards. `OnIntroCompleted` still writes the intro-seen preference unconditionally, because a completion means the intro was seen. It then moves to pairing only if the intro is still current, and `ShowPairing` now does the release that `_introPage = null` did. `OnPairingSettled` returns early unless `_pairingPage` is current. `OnStartRequested` returns early unless `_pairedPage` is current, then just calls `ShowShell`, which now disposes the pairing view model and clears both references. Take the double `SetupCompleted` again. The first post shows the notice. The second finds `CurrentContent` is the paired page, not `_pairingPage`, and returns, so `OnPaired` runs exactly once.

The splash has the same leak in small form. The constructor subscribes `OnSplashCompleted` and never detaches it. I'll keep the animated splash in a private `_splash` field. When the completion runs on the UI thread, it unsubscribes and clears the field along with setting `_splashDone`. A second completion that was already queued finds nothing pending and does nothing, as today.

Now the unpair-during-notice example under the new lines. The paired notice is current and `_pairingPage` still holds the settled pairing page. `ShowPairing` sees that `CurrentContent` is the paired page, so it doesn't return. It retires the intro (nothing there), detaches and drops the notice, disposes the old pairing view model, and only then builds the fresh pairing page. From the shell the same call finds `_pairingPage` already null, because `ShowShell` retired it, and simply builds a new one as before.

The splash interplay deserves a check. If `ShowIntro` and then `ShowPairing` both run before the splash finishes, the old code left the intro page referenced and subscribed while `_pendingContent` was silently replaced. Now `ShowPairing` retires the intro, and the splash hands off only the pairing page. `ShowShell` called directly at startup, as the example head does for a paired device, has nothing to retire, so its behaviour is unchanged.

Nothing callers depend on moves. `IntroSeenPreferenceKey` keeps its name and value, and the constructor and the four public Show methods keep their signatures. `SetContent` and its hold-until-splash behaviour stay the same. The visible difference is that a stale or duplicate completion no longer changes screens or calls `OnPaired`, and abandoned pairing view models are disposed.

Tests should pin a few things down. Calling `ShowPairing` while the paired notice is current disposes the previous pairing view model. A second `SetupCompleted` after the notice appears neither builds another notice nor calls the head's `OnPaired` again. After "Start", the shell is the host content and the pairing page's view model is disposed. With the splash still running, `ShowIntro` followed by `ShowPairing` hands off only the pairing page. Completing the intro still stores "true" under the intro-seen key, which the existing preference assertion already checks.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Mobile root view — hosts the launch splash over a slim <see cref="ContentControl"/>
     /// and switches it between the intro, the pairing flow, the paired notice and the tab shell
-    /// (<see cref="ShowShell"/>).
+    /// (<see cref="ShowShell"/>). Each switch retires the pages it supersedes: their completion
+    /// events are detached and a replaced pairing view model is disposed, and a completion only
+    /// moves the flow on while its page is still the current content.
     /// </summary>
     public partial class RootView : UserControl
     {
@@ -26,6 +28,8 @@
         private PairingMobilePage? _pairingPage;
         private PairedMobilePage? _pairedPage;
         private MobileShell? _shell;
+        // The animated splash, held only until its completion has been handled.
+        private ILaunchSplash? _splash;
         /// <summary>
         /// This holds only the most recent request, so each SetContent before the splash finishes
         /// replaces the previous one.
@@ -42,7 +46,10 @@
             // A splash without a completion event counts as finished at once, so the first
             // SetContent replaces it immediately.
             if (splash is ILaunchSplash animated)
+            {
+                _splash = animated;
                 animated.Completed += OnSplashCompleted;
+            }
             else
                 _splashDone = true;
 
@@ -57,7 +64,12 @@
         {
             Dispatcher.UIThread.VerifyAccess();
 
-            // The page is reused across repeated calls until its completion clears it.
+            // Whatever flow the intro supersedes is torn down, so a pairing or paired page left
+            // behind cannot raise a completion that moves the flow on.
+            RetirePaired();
+            RetirePairing();
+
+            // The page is reused across repeated calls until a later screen retires it.
             if (_introPage is null)
             {
                 _introPage = new IntroMobilePage(ReduceMotionRequested(_head));
@@ -87,6 +99,13 @@
                     // The flag and the handoff run in one UI-thread step, and SetContent also runs
                     // on the UI thread, so no request can land between them and be lost.
                     _splashDone = true;
+                    // Detach from the splash so this view no longer keeps it alive and a repeated
+                    // completion has nothing left to hand off.
+                    if (_splash is not null)
+                    {
+                        _splash.Completed -= OnSplashCompleted;
+                        _splash = null;
+                    }
                     if (_pendingContent is not null)
                     {
                         Host.Content = _pendingContent;
@@ -103,9 +122,14 @@
             Dispatcher.UIThread.VerifyAccess();
 
             // Keep the pairing page if it is already showing (or pending).
-            bool alreadyShowing = (Host.Content is PairingMobilePage || _pendingContent is PairingMobilePage) && _pairingPage is not null;
-            if (alreadyShowing)
-                return;
+            if (_pairingPage is not null && ReferenceEquals(CurrentContent, _pairingPage))
+                return;
+
+            // A pairing page that is no longer current (for example the one behind the paired
+            // notice) is retired along with its view model before a fresh one replaces it.
+            RetireIntro();
+            RetirePaired();
+            RetirePairing();
 
             _pairingPage = new PairingMobilePage();
             _pairingPage.SetupCompleted += OnPairingSettled;
@@ -119,7 +143,11 @@
         public void ShowPaired()
         {
             Dispatcher.UIThread.VerifyAccess();
-            // This always builds a new page, unlike the shell, which is built once and reused.
+            // This always builds a new page, unlike the shell, which is built once and reused; the
+            // previous notice is detached first so its "Start" no longer opens the shell. The
+            // pairing page is kept until "Start" shows the shell.
+            RetireIntro();
+            RetirePaired();
             _pairedPage = new PairedMobilePage();
             _pairedPage.StartRequested += OnStartRequested;
             SetContent(_pairedPage);
@@ -135,6 +163,12 @@
                 _shell = new MobileShell(_head.Chrome);
             }
             SetContent(_shell);
+
+            // The shell is shown before the pages it replaces are retired, so a throwing Dispose in
+            // the pairing view model never keeps the shell from appearing.
+            RetireIntro();
+            RetirePaired();
+            RetirePairing();
         }
 
         private void OnIntroCompleted()
@@ -146,8 +180,11 @@
                     // A failed write is only logged, so the flow still moves on to pairing.
                     try { AppHost.Services.GetRequiredService<IUiPreferences>().Set(IntroSeenPreferenceKey, "true"); }
                     catch (Exception ex) { Logger()?.LogWarning(ex, "Persisting the intro-seen flag failed"); }
-                    _introPage = null; // Release the intro page.
-                    ShowPairing();
+                    // A completion that arrives after another screen has replaced the intro only
+                    // records the flag; it no longer pulls the flow back to pairing.
+                    if (_introPage is null || !ReferenceEquals(CurrentContent, _introPage))
+                        return;
+                    ShowPairing(); // Retires the intro page.
                 });
         }
 
@@ -158,6 +195,11 @@
             Dispatcher.UIThread.Post(
                 () =>
                 {
+                    // A settle from a pairing page that is no longer current (superseded, or
+                    // already settled onto the notice) is ignored, so the head hears of a pairing
+                    // once and the notice is never rebuilt behind another screen.
+                    if (_pairingPage is null || !ReferenceEquals(CurrentContent, _pairingPage))
+                        return;
                     _head.OnPaired();
                     ShowPaired();
                 });
@@ -170,13 +212,56 @@
             Dispatcher.UIThread.Post(
                 () =>
                 {
-                    // The shell is shown before the old pairing view model is disposed, and a
-                    // throwing Dispose still lets both page references be cleared.
+                    // Only the notice that is still current may open the shell; ShowShell then
+                    // retires the intro, paired and pairing pages once the shell is in place.
+                    if (_pairedPage is null || !ReferenceEquals(CurrentContent, _pairedPage))
+                        return;
                     ShowShell();
-                    try { _pairingPage?.ViewModel.Dispose(); } catch { /* best-effort */ }
-                    _pairingPage = null;
-                    _pairedPage = null;
-                });
+                });
+        }
+
+        /// <summary>
+        /// The content the host shows, or the page it will show once the splash finishes.
+        /// </summary>
+        private object? CurrentContent => _splashDone ? Host.Content : _pendingContent ?? Host.Content;
+
+        /// <summary>
+        /// Detaches the intro page so a completion it raises later no longer drives the flow.
+        /// </summary>
+        private void RetireIntro()
+        {
+            if (_introPage is null)
+                return;
+
+            _introPage.Completed -= OnIntroCompleted;
+            _introPage = null;
+        }
+
+        /// <summary>
+        /// Detaches the pairing page and disposes its view model, whose card is no longer needed.
+        /// </summary>
+        private void RetirePairing()
+        {
+            if (_pairingPage is null)
+                return;
+
+            // The reference is cleared first, so a throwing Dispose still leaves it released.
+            var page = _pairingPage;
+            _pairingPage = null;
+            page.SetupCompleted -= OnPairingSettled;
+            try { page.ViewModel.Dispose(); } catch { /* best-effort */ }
+        }
+
+        /// <summary>
+        /// Detaches the paired notice so its "Start" no longer opens the shell.
+        /// </summary>
+        private void RetirePaired()
+        {
+            if (_pairedPage is null)
+                return;
+
+            _pairedPage.StartRequested -= OnStartRequested;
+            _pairedPage = null;
         }
 
         // Best-effort OS animation step-down: a throwing platform query means no preference
